The pipe server reads each client until that client closes its end. A client that connects and then stalls, or never closes its handle, keeps an instance busy until the server is closed. A few such clients use up every instance, and no one else can connect. Callers need a way to set an optional time limit for receiving a message. When a client goes past it, the server should drop that client without an event, log it, and free the instance. Existing callers must keep today's unlimited wait.

Today `Read` loops on `pipe.ReadAsync` with the server-wide `token` until a read returns 0. That only happens when the client closes its end. Apart from an `IOException`, nothing else ends the loop except `Close` cancelling that token. The `finally` then calls `Release`, which returns the slot to `m_instances`. So a client that writes part of a message and then hangs holds its slot indefinitely. Because `Listen` waits on `m_instances` before creating every new instance, a handful of stuck clients stops the server from accepting anyone. The class only offers the three-argument constructor, so callers have no way to bound this.

I want an optional limit given at construction. The existing constructor chains to a new one with `Timeout.InfiniteTimeSpan`, so both existing call patterns keep today's behaviour exactly. I considered rebuilding the limit inside the loop as an idle timeout, restarted after each chunk. A single deadline over the whole message is simpler to state and to test, and it matches how the class treats a connection: one message per client. The deadline is a `CancellationTokenSource` linked to `token`, and `CancelAfter(m_readTimeout)` is called on it. `Close` still cancels the reads under way through the link. `CancelAfter` with the infinite value never fires, so no extra branch is needed for the default. The constructor rejects values that `CancelAfter` cannot take, and also zero, which would drop every client at once. It does this with `ArgumentOutOfRangeException`, so the caller sees the mistake at once and not later on a thread-pool task.

The hard part is telling a timeout apart from `Close`. If I only filter the existing outer `catch (OperationCanceledException)`, it would also swallow such an exception thrown by `m_handler`, and log it as a timeout. Instead I wrap only the read loop in its own try. It catches cancellation when `token` itself is not cancelled, logs it at the error level the file already uses, and returns. The return still passes through the outer `finally`, so `Release` disposes the pipe, sets `STATE_DISCONNECTED` and frees the slot. The handler is not called, because no complete message arrived. When `Close` cancels, `token.IsCancellationRequested` is true, the filter does not match, and the exception reaches the outer catch and stays silent as before. The clock starts when `Read` runs, after the listener has taken a slot for and created the next instance, and after the yield to the thread pool.

Take a limit of 5 seconds and a client that writes 10 bytes and keeps its handle open. Under the present lines that instance stays connected until `Close`. Under the new lines, after 5 seconds the read is cancelled, one timeout line is logged, the pipe is disposed and the slot goes back to `m_instances`. The handler receives nothing. A client that sends its data and closes within 1 second still reaches `STATE_READ_COMPLETED` and the handler, as today. With the three-argument constructor, both cases behave exactly as now.

Tests should cover several things. A stalled client under a short limit yields no event, and its instance is freed, so a later client is still handled. A prompt client under the same limit is delivered normally. `Close` during a read with a limit set still returns. Out-of-range values throw from the constructor. The class summary also has to mention that a slow client is dropped.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Read-only server of a named pipe on the local machine. Each client connection is one
     /// IOfcPipeEventObject, read until the client closes its end and then handed to the handler.
+    /// A client whose message takes longer than the read timeout is dropped without an event.
     /// While one client is read, another instance waits for the next, up to PIP_INSTANCE_LIMIT.
     /// </summary>
     public class InternalOfcPipeServer : COfcBasePipe
@@ -20,12 +21,27 @@
         private SemaphoreSlim m_instances;
         private CancellationTokenSource m_cancel;
         private Task m_listenTask;
+        private readonly TimeSpan m_readTimeout;
 
         public InternalOfcPipeServer(string pipeName, Action<IOfcPipeEventObject> handler, object userObject)
+            : this(pipeName, handler, userObject, Timeout.InfiniteTimeSpan)
         {
+        }
+
+        /// <summary>
+        /// Creates a server that drops a client whose whole message has not arrived within readTimeout
+        /// once reading starts; Timeout.InfiniteTimeSpan waits without limit.
+        /// </summary>
+        public InternalOfcPipeServer(string pipeName, Action<IOfcPipeEventObject> handler, object userObject, TimeSpan readTimeout)
+        {
+            if (readTimeout != Timeout.InfiniteTimeSpan && (readTimeout <= TimeSpan.Zero || readTimeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(readTimeout));
+            }
             m_pipeName = pipeName;
             m_handler = handler;
             m_userObject = userObject;
+            m_readTimeout = readTimeout;
         }
 
         /// <summary>
@@ -119,9 +135,21 @@
                 eventObject.SetEventState(OfcPipeState.STATE_CONNECTED);
                 eventObject.SetEventState(OfcPipeState.STATE_READING);
                 int nRead;
-                while ((nRead = await pipe.ReadAsync(eventObject.GetBuffer(), 0, eventObject.GetBufferSize(), token)) > 0)
+                using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(token))
                 {
-                    eventObject.AppendData(eventObject.GetBuffer(), 0, nRead);
+                    deadline.CancelAfter(m_readTimeout);
+                    try
+                    {
+                        while ((nRead = await pipe.ReadAsync(eventObject.GetBuffer(), 0, eventObject.GetBufferSize(), deadline.Token)) > 0)
+                        {
+                            eventObject.AppendData(eventObject.GetBuffer(), 0, nRead);
+                        }
+                    }
+                    catch (OperationCanceledException) when (!token.IsCancellationRequested)
+                    {
+                        OfcDbg.DLOGEX(ofc.ENetLogLevel.ERROR_LEVEL, debug.strLogTag, OfcDbg.GetCallerInfo(), "[InternalOfcPipeServer] read timed out after {0} ms", m_readTimeout.TotalMilliseconds);
+                        return;
+                    }
                 }
                 eventObject.SetEventState(OfcPipeState.STATE_READ_COMPLETED);
                 m_handler(eventObject);
